A device announcement that arrives with more than ten bytes loses its tail: the node id and EUI64 are decoded, but nothing on the decoded object says that further bytes followed or what they were. There is also no way to create an announcement to send that carries such bytes. Code handling an announcement should be able to read whatever follows the two addresses, and code sending one should be able to supply it. Ordinary ten-byte announcements, and everything callers get from them today, must stay exactly as they are.

The announcement has a fixed idea of its own size. PAYLOAD_LENGTH is 10, the parameterless constructor hands that number to the base class, and the comment in parse says outright that a longer payload is read only up to offset 9. So the class tolerates a longer announcement on the way in, since the only length it rejects there is one below ten, but it drops whatever comes after the EUI64 without a trace. Tolerating a longer form and then hiding it is the gap I want to close.

A concrete input makes it plain. Take twelve received bytes: 0x34 0x12, then 0x11 through 0x18, then 0x8E 0x05. Under the present lines the node id is built from the first two, the EUI64 from the next eight, and parse ends there. The resulting object looks identical to one built from the first ten bytes alone. With the new lines both addresses come out the same, and AdditionalData returns a two-byte array holding 0x8E and 0x05.

I do not want to interpret those bytes. It would be tempting to treat offset 10 as a particular flag field, but nothing in this class says what a sender puts there, and a wrong guess would be worse than none. Raw bytes are the honest representation: whoever knows the sending device can decode them, and this class only has to promise that they are everything from offset 10 to the end, in order.

On the parsing side the change is small. After the EUI64 is built, index stands at 10, so I allocate an array of payload.Length minus PAYLOAD_LENGTH and fill it with the same index-advancing loop style the method already uses. The early return on short payloads comes first, so that subtraction can never go negative. For exactly ten bytes it gives a zero-length array and the loop does nothing.

For short payloads the existing rule is that the addresses stay as they were. The additional bytes should follow the same rule, and on a new instance they should be empty and not null. I give the field an initial empty array for that. A caller can then look at the length directly, with no null test, whether the announcement was short, plain or built locally. The comment in parse has to say this, because its present wording about offset 9 stops being true.

Sending needs a little more thought, because the payload is sized when the object is constructed. The parameterless constructor passes 10 to the base class, which probably allocates the array from it. A settable property would therefore be a trap: assigning three bytes to an announcement with a ten-byte payload would leave nowhere to put them. Reallocating from inside this class would depend on how the base class treats its payload, and I would rather not lean on that.

So the extra bytes are supplied at construction. A new constructor takes the node id, the EUI64 and the additional bytes, and passes ten plus their count to the base class. Null counts as zero there, so null and an empty array both produce the plain ten-byte form. The property is read-only, which matches the fact that the count is fixed from that point. The two existing constructors keep their signatures, and a three-argument overload cannot be confused with either of them.

In buildPayload the additional bytes go out after the EUI64 slot. Both branches of the EUI64 step leave index past that slot, including the one that adds 8 when the address is null, so a loop continuing from index puts the first extra byte at offset 10. The array always fits: either parse took its length from the payload, or the constructor sized the payload from it. For example, constructing with the single byte 0x8E asks for an eleven-byte payload, and building it stores 0x8E at offset 10. Today there is no constructor that would ask for that size while also accepting the addresses.

Rebuilding a received announcement deserves a check too. Its payload already holds the trailing bytes, and buildPayload will now write the parsed copy back over them. These are the same values at the same offsets, so the result does not differ. If a caller replaces an address on a received twelve-byte announcement and builds it again, the last two bytes still hold what arrived.

I copy the array in both directions. The constructor clones what it is given, and the property returns a clone. Otherwise a caller reusing its buffer could alter an announcement waiting to be sent, or a reader could change bytes that a later buildPayload writes out. Announcements are small and the property is unlikely to be read in a tight loop, so the copy costs little. The property's comment mentions it, so nobody expects writes to the returned array to stick.

Existing callers are unaffected. The device discovery screen and its list item only read NodeId and Eui64 from an announcement, and both keep their types and values. Whether a given receiver accepts a frame longer than ten bytes is a separate question that still has to be checked against the device in use; nothing produces one unless a caller passes additional bytes on purpose. The header comment also needs rewording, because it describes the announcement as strictly ten bytes.

Tests should pin the boundaries. A ten-byte payload gives both addresses and an empty AdditionalData; eleven and twelve bytes give one and two extra bytes in order; nine bytes leave both addresses null and AdditionalData empty. For sending, the new constructor with null should build the same bytes as the parameterless one with both properties set, and with two extra bytes it should build twelve, which parse back to the same values. One more case should pass a null EUI64 with extra bytes and confirm they still start at offset 10, and another should change the returned array and confirm that a second read is untouched.

@@ -1,8 +1,9 @@
 /*
- * Encodes and decodes a 10-byte announcement: a 2-byte node id followed by an 8-byte EUI64. The
- * constructor that takes received bytes calls parse to build both address objects. buildPayload
- * writes them back at the same offsets before sending, and the properties carry values between the
- * two.
+ * Encodes and decodes an announcement: a 2-byte node id followed by an 8-byte EUI64, and then any
+ * additional bytes the sender appended. The plain form is 10 bytes long and has none of those. The
+ * constructor that takes received bytes calls parse to build both address objects and to keep the
+ * additional bytes, which are not interpreted here. buildPayload writes everything back at the same
+ * offsets before sending, and the properties carry values between the two.
  */
 using Zigbee;
 
@@ -17,6 +18,8 @@
 
         private NodeId nodeId;
         private EUI64 eui64;
+        // The bytes from offset 10 on; empty, never null, when there are only the two addresses.
+        private byte[] additionalData = new byte[0];
             
         public RSEDeviceAnnouncement()
             : base(COMMAND_OWNER_ID, COMMAND_CLASS_ID, COMMAND_ID, PAYLOAD_LENGTH)
@@ -30,9 +33,26 @@
         }
 
         /// <summary>
-        /// Writes the node id at offsets 0-1 and the EUI64 at 2-9. A null value moves the index
-        /// past its slot without writing, so the other address still lands at its own offset and
-        /// the skipped bytes keep what they held.
+        /// Creates an announcement to send that carries additional bytes after the two addresses.
+        /// The payload is sized here, so the number of additional bytes is fixed from then on.
+        /// Null or an empty array gives the plain 10-byte form.
+        /// </summary>
+        public RSEDeviceAnnouncement(NodeId nodeId, EUI64 eui64, byte[] additionalData)
+            : base(COMMAND_OWNER_ID, COMMAND_CLASS_ID, COMMAND_ID,
+                PAYLOAD_LENGTH + (additionalData == null ? 0 : additionalData.Length))
+        {
+            this.nodeId = nodeId;
+            this.eui64 = eui64;
+            if (additionalData != null)
+            {
+                this.additionalData = (byte[])additionalData.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Writes the node id at offsets 0-1, the EUI64 at 2-9 and the additional bytes from 10 on.
+        /// A null address moves the index past its slot without writing, so whatever follows still
+        /// lands at its own offset and the skipped bytes keep what they held.
         /// </summary>
         protected override void buildPayload()
         {
@@ -63,12 +83,18 @@
             {
                 index += 8;
             }
+            // These always fit: either the payload was sized for them or they were parsed from it.
+            for (int i = 0; i < this.additionalData.Length; i++)
+            {
+                this.payload[index++] = this.additionalData[i];
+            }
         }
 
         protected override void parse()
         {
             // A payload shorter than 10 bytes leaves both addresses as they were, which is null on
-            // a new instance; a longer one is read only up to offset 9.
+            // a new instance, and the additional bytes as well, which are then empty. In a longer
+            // one everything from offset 10 on is kept as additional bytes.
             if (this.payload.Length < PAYLOAD_LENGTH) return;
             int index = 0;
             byte[] address = new byte[2];
@@ -83,6 +109,11 @@
                 address[i] = this.payload[index++];
             }
             this.eui64 = new EUI64(address);
+            this.additionalData = new byte[this.payload.Length - PAYLOAD_LENGTH];
+            for (int i = 0; i < this.additionalData.Length; i++)
+            {
+                this.additionalData[i] = this.payload[index++];
+            }
         }
 
         public NodeId NodeId
@@ -110,5 +141,17 @@
                 this.eui64 = value;
             }
         }
+
+        /// <summary>
+        /// The bytes that follow the EUI64, in payload order; empty when there are none. Each read
+        /// returns a copy, so changing the returned array does not change the announcement.
+        /// </summary>
+        public byte[] AdditionalData
+        {
+            get
+            {
+                return (byte[])this.additionalData.Clone();
+            }
+        }
     }
 }
